RectAllErrorPointInfo is meant to report the failed LED coordinates found on one board, but it shares its colour lists with whoever built it and with everyone who reads them. If the analysis side clears or reuses a list, or one listener sorts or trims it, the result changes for all later readers, error counts included.

A finished result should keep the points and counts it was built with. Changing a list after handing it in, or after reading it from the result, should no longer affect the result. Point order and null lists should stay as they are.

RectAllErrorPointInfo is the result of detecting one scan board. Its constructor takes four `List<Point>` arguments, one per colour, plus a pixel count and a red-B flag, and assigns each list reference straight to a private field. The four list properties return those same references. The producer, the result object and every reader therefore hold the same four list objects.

The existing comments admit this. The one in the constructor says the count properties can see later additions by the caller, and the one in `ErrorRedAPointList` says that changes made through the returned list show up in every count. That is an accurate description of behaviour that does not suit a result object. The counts are supposed to say what detection found, not what somebody has done to a list since then.

Take a concrete case. An analysis class builds a red list holding (3, 5) and (10, 7) and passes it in with a pixel count of 2048. Right after construction the red A count is 2. If the same code then calls `Clear()` on its list to reuse it for the next board, the stored field still points at that list, so the first board's red A count becomes 0 while its pixel count stays 2048. With the lists copied in the constructor, the `Clear()` empties only the producer's list, and the first board still reports 2 and the same two coordinates.

The second way in is through the readers. CompletedDetectOneScanBdEventArgs stores its `errorPointInfo` argument by reference, and an event can have several listeners. Suppose the first listener reads `ErrorRedAPointList` and removes (3, 5) because it only wants part of the board. Today it removes the point from the result itself, so the next listener gets one coordinate and a count of 1. If each read returns a separate list, the first listener still gets its filtered list, and the second one reads two coordinates and a count of 2.

That second case is why copying in the constructor alone is not enough. It would cut the link to the producer, but every getter would still hand out the private list, and one reader could still alter what another one sees. Copying only in the getters has the opposite gap, because the producer would keep a live reference to the stored list. The points have to be copied on both sides for the result to stay fixed.

The cleaner type for this would be a read-only collection, which would make an attempted change fail visibly. I rule it out because the properties are public and typed as `List<Point>`, and callers in other projects rely on that. The monitoring code, for instance, passes these properties on as arguments to its own method, which probably declares a `List<Point>` parameter. Keeping the type and returning a copy lets such code compile and run as it does now.

Another option is to leave the class alone and ask the analysis classes to build fresh lists for every board. That may well be what they do already, but it would make the correctness of this object depend on the discipline of every producer, and it would do nothing about readers. The object that promises the values is the right place to protect them, and a single private helper used by the constructor and all four getters keeps the rule the same for every colour.

Null needs care. The performer builds one of these objects with four null lists and a pixel count of 0, so a null argument is legitimate and must not throw. `new List<Point>(null)` would throw an ArgumentNullException, so the helper returns null for null. I also do not want to turn null into an empty list, since a reader may test for null to tell that a colour was never analysed. An empty list, on the other hand, is copied to another empty list, so the two cases remain distinct on reading.

A shallow copy is sufficient here because `Point` from System.Drawing is a struct. Copying the list copies the coordinate values, so no element remains that both lists could share. The `List<Point>` constructor that takes a collection also preserves order and repeated entries. A red list of (10, 7), (3, 5), (10, 7) therefore comes back as those three entries in that order, and I deliberately do not sort or merge anything.

The cost is an allocation for each list at construction and another for each read of a list property. For a board of 64 by 32 pixels where every pixel has failed in one colour, that is 2048 points of two integers each, or about 16 KB, which is small. The one bad pattern is indexing the property inside a loop, because each step would copy the whole list. I state in the property's comment that a loop should read it once into a local variable. The known monitoring caller passes each list on as an argument, so it pays for one copy per such call.

There is one visible change in behaviour. Code that adds points to a result by writing through `ErrorRedAPointList` or a sibling property would now change only its own copy, without any error. The same goes for code that builds the result first and fills the lists afterwards. I know of no caller that does either, but both the analysis classes and the readers still have to be checked for it. The non-smart analysis code passes its lists in the same statement that returns the object, which fits the new rule as long as the lists are complete by then.

This is not a thread-safety measure. If a producer were still adding to a list on another thread while the constructor copies it, the copy could be inconsistent. What the change guarantees is that, once the constructor has returned, nothing done to the original lists can reach the result. The completion event's other arguments, `scanBdInfo`, `scanBdProp` and `hwErrorNotify`, remain shared references as well. I have no reason to copy those here, so the comment in that constructor should say which objects are shared and which data is now fixed.

The comments need the same attention as the code. The constructor comment and the one in `ErrorRedAPointList` both describe the sharing and would become false, so they have to be rewritten. The parameter descriptions should say that the lists are copied, because that tells a producer it is free to reuse them. The overview at the top of the file should also mention the guarantee beside its existing statement about the event-argument types.

Tests should pin down both directions for each of the four colours. Build a result from a list with two points, clear the source, and expect two points and a count of 2. Then read the list property, remove a point from what it returns, and expect a second read to give both points in their original order with the count unchanged. A third case builds the object with four nulls and a pixel count of 0, and expects every list property to return null. Using a different number of points per colour would also catch a getter that copies the wrong field, which is the easiest mistake to make with four near-identical properties.

@@ -3,10 +3,11 @@
  * subclasses carry the outcome of each stage: a board detection command being sent, one scan board
  * starting, one scan board finishing with its error points, and the whole run finishing with
  * totals. RectAllErrorPointInfo holds the per-colour lists of failed LED coordinates that the
- * analysis classes build for one board. The event-argument types expose values only through
- * getters filled by their constructors, so each instance keeps the values it was built with. Two
- * configuration classes add the target screen, device number and scan board properties for the
- * asynchronous and smart-mode paths.
+ * analysis classes build for one board. It copies those lists when it is built and again whenever
+ * one of them is read, so its points and counts stay as they were at the end of the detection.
+ * The event-argument types expose values only through getters filled by their constructors, so
+ * each instance keeps the values it was built with. Two configuration classes add the target
+ * screen, device number and scan board properties for the asynchronous and smart-mode paths.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -126,7 +127,9 @@
             ScanBoardRegionInfo scanBdInfo, RectAllErrorPointInfo errorPointInfo, ScanBoardProperty scanBdProp, DetectErrResultNotify hwErrorNotify)
         {
             // The arguments are stored as references, so the objects behind them are shared with
-            // the code that raised the event.
+            // the code that raised the event and with every listener. errorPointInfo keeps its own
+            // copies of the point lists, so its coordinates and counts stay fixed even so;
+            // scanBdInfo, scanBdProp and hwErrorNotify get no such protection here.
             _isDetectedSuccessful = isDetectedSuccessful;
             _scanBdInfo = scanBdInfo;
             _errorPointInfo = errorPointInfo;
@@ -324,46 +327,63 @@
         /// <summary>
         /// 红色A点错误点列表
         /// </summary>
+        /// <remarks>
+        /// Every read returns a separate copy, or null when no list was given. Sorting or trimming
+        /// the returned list does not change this object or ErrorRedAPointCount. Read the property
+        /// once into a local variable before looping over it.
+        /// </remarks>
         public List<Point> ErrorRedAPointList
         {
             get
             {
-                // The list object passed to the constructor is returned directly, so changes made
-                // through it show up in every count.
-                return _errorRedAPointList;
+                // Several listeners can receive the same result, so none of them may get hold of
+                // the list that the counts are taken from.
+                return CopyPointList(_errorRedAPointList);
             }
         }
 
         /// <summary>
         /// 绿色点错误点列表
         /// </summary>
+        /// <remarks>
+        /// Every read returns a separate copy, or null when no list was given. Changing the
+        /// returned list does not change this object or ErrorGreenPointCount.
+        /// </remarks>
         public List<Point> ErrorGreenPointList
         {
             get
             {
-                return _errorGreenPointList;
+                return CopyPointList(_errorGreenPointList);
             }
         }
 
         /// <summary>
         /// 蓝色B点错误点列表
         /// </summary>
+        /// <remarks>
+        /// Every read returns a separate copy, or null when no list was given. Changing the
+        /// returned list does not change this object or ErrorBluePointCount.
+        /// </remarks>
         public List<Point> ErrorBluePointList
         {
             get
             {
-                return _errorBluePointList;
+                return CopyPointList(_errorBluePointList);
             }
         }
 
         /// <summary>
         /// 支持红色错误点列表
         /// </summary>
+        /// <remarks>
+        /// Every read returns a separate copy, or null when no list was given. Changing the
+        /// returned list does not change this object or ErrorRedBPointCount.
+        /// </remarks>
         public List<Point> ErrorRedBPointList
         {
             get
             {
-                return _errorRedBPointList;
+                return CopyPointList(_errorRedBPointList);
             }
         }
 
@@ -383,24 +403,41 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="errorRedAPointList">红色错误点集合</param>
-        /// <param name="errorGreenPointList">绿色错误点集合</param>
-        /// <param name="errorBluePointList">蓝色错误点集合</param>
-        /// <param name="errorRedBPointList">红B错误点集合</param>
+        /// <param name="errorRedAPointList">红色错误点集合（构造时复制，可为null）</param>
+        /// <param name="errorGreenPointList">绿色错误点集合（构造时复制，可为null）</param>
+        /// <param name="errorBluePointList">蓝色错误点集合（构造时复制，可为null）</param>
+        /// <param name="errorRedBPointList">红B错误点集合（构造时复制，可为null）</param>
         /// <param name="pixelCount">像素点个数</param>
         /// <param name="isSupportRedB">是否支持红B标准模组</param>
         public RectAllErrorPointInfo(List<Point> errorRedAPointList, List<Point> errorGreenPointList, List<Point> errorBluePointList,
             List<Point> errorRedBPointList, int pixelCount, bool isSupportRedB)
         {
-            // Lists are kept as passed without copying, which is why the count properties can see
-            // later additions by the caller.
-            _errorRedAPointList = errorRedAPointList;
-            _errorGreenPointList = errorGreenPointList;
-            _errorBluePointList = errorBluePointList;
-            _errorRedBPointList = errorRedBPointList;
+            // The lists are copied, so the caller may clear or reuse its own lists for the next
+            // board. The lists must be complete here: points added to them later are not seen.
+            _errorRedAPointList = CopyPointList(errorRedAPointList);
+            _errorGreenPointList = CopyPointList(errorGreenPointList);
+            _errorBluePointList = CopyPointList(errorBluePointList);
+            _errorRedBPointList = CopyPointList(errorRedBPointList);
             _pixelCount = pixelCount;
             _isSupportRedB = isSupportRedB;
         }
+
+        /// <summary>
+        /// Copies one colour's points, keeping their order and any repeated entries. Null stays
+        /// null, so a colour without a list can still be told apart from one without errors.
+        /// </summary>
+        /// <param name="pointList">要复制的错误点集合，可为null</param>
+        /// <returns>新的错误点集合，参数为null时返回null</returns>
+        private static List<Point> CopyPointList(List<Point> pointList)
+        {
+            if (pointList == null)
+            {
+                return null;
+            }
+
+            // Point is a value type, so the new list shares no data with the old one.
+            return new List<Point>(pointList);
+        }
     }
     #endregion
 
